In the conflicts grid a food can be set to be replaced without any replacement food being chosen, and nothing on screen says so. The row looks settled, and in a long import the user has to scroll through every row to find the ones left half decided. Show the user, while working in the grid, how many foods have each action and how many still lack a replacement. Mark those unfinished rows and offer a quick way to move from one to the next. This is guidance only: it must not block anything or alter the chosen results.

The control keeps two combos per row, one for the action and one for the replacement. The header comment describes how they stay in step: choosing a replacement sets the action to Reemplazar, and choosing any other action clears the replacement. That leaves one combination uncovered, which is the action Reemplazar with the replacement still empty. Picking the action first is a natural order for a user to work in, so this state is easy to reach and not an exotic one.

Nothing reacts to that state today. The handler stores the chosen action in the entry with alm.Accion = accion and the grid goes on showing an empty replacement cell, which looks much like the empty cell of a food that is to be created or ignored. The only difference is the word in the neighbouring combo. With a handful of foods that is tolerable; with a long list it means reading every row again before accepting.

I see three needs in one: a count, so the user knows whether anything is left; a mark, so the row itself says what is wrong; and a way to reach the row without scrolling. They all rest on a single question, whether a row is pending, so I put that question in one place, EstaPendiente, and let the mark, the count and the navigation all ask it. Three separate conditions would sooner or later disagree.

The definition needs some care. A row is pending when its entry has Accion equal to Reemplazar and its replacement cell is null or empty. I read the cell and not the entry's foods, because the cell is what the user sees and what the mark sits on. Comparing Alimento with AlimentoAnterior would also go wrong for a user who deliberately picks a custom food that happens to be the previous one: the cell shows a name, yet the comparison would call it unfinished.

That choice has one soft spot. If a custom food disappeared from its source while the grid is open, a name could stay in the cell with no food behind it, and the row would not count as pending. The replacement list is probably filled from the same source when the grid loads, so I accept this as very unlikely and keep the rule simple.

For the mark I use the ErrorText of the replacement cell. The grid paints its own icon with a tooltip for it, so I need neither colours nor an extra namespace, and the icon lands on the cell the user has to fill. A row-level error would be the other candidate, but the grid shows those in the row headers. The DataError handler, which stops exceptions from bad cell values, is a separate mechanism and is not involved when ErrorText is set by hand.

The counts go in a narrow bar under the grid. I build the text from the values of enumAccionAlimentoNE and not from a fixed list of names, so every action gets its count whatever members the enum has. The pending count is appended only when it is above zero, which keeps the line quiet once everything is settled. Docking order matters here: the bar has to be added after the filling grid so that it reserves its thirty pixels first and does not cover the last rows.

The refresh has to follow every path through the change handler. Its logic branches on the column and can leave early, so sprinkling refresh calls before each exit would be fragile. I prefer to move the existing body into AplicarCambio, untouched and still receiving the same event arguments, and leave the handler itself to find the row, apply the change, then refresh the mark and the summary. Any early return inside the body then merely ends the first step.

Re-entry deserves a check. Choosing a replacement sets the action cell, which can run the handler again before the outer call finishes. The nested run refreshes the mark and the counts from the current state, and the outer run does it once more at the end. Neither refresh writes a cell value, only ErrorText, the label's text and the button's enabled state, so no further value change follows from them and the extra pass costs nothing but a recount.

Loading is the other entry point. CargarDatos fills the rows with the change handler detached, so the handler cannot be relied on there. I mark each row right after its Tag is set, because the pending test reads the entry through the Tag, and I refresh the summary once after the loop. IgnorarTodo reloads the grid, as the header says, so its rows and counts come out right without any work of its own.

I compute the summary from the grid's rows and not from AlimentosNoExistentes. The import dialog clears that list at some point while the control still holds its rows, and a summary read from the list could then contradict what is on screen. Reading the Tags keeps the counts tied to the rows being displayed. The dialog's existing calls, assigning the list, calling CargarDatos and IgnorarTodo and reading AlimentosReemplazados, keep their signatures, and I do not touch when that flag is set.

Take four foods, two set to be created, one to Ignorar and one to Reemplazar with an empty replacement. Under the present lines the grid shows four rows and no hint. Under the new ones the bar contains Crear: 2, Ignorar: 1 and Reemplazar: 1, then (sin reemplazo elegido: 1), the fourth row carries the icon and the button is enabled. If the user then picks a food there, the cell is no longer empty, so the icon and the suffix go away and the button is disabled.

The navigation starts at the row after the current one and wraps round. With five rows, the current one at index 3 and pending rows at 1 and 3, the search visits 4, 0 and 1 and stops at 1; pressed again it visits 2 and stops at 3. With no current cell it starts from index 0, and with no rows the loop never runs, so the modulo never divides by zero. Landing on the replacement cell and returning focus to the grid lets the user choose straight away.

A test should pin down that a row with Reemplazar and no name is marked both on load and after a change of action, that choosing a name or another action removes the mark, and that the counts match the rows after IgnorarTodo. It should also check the wrap-around and that Accion, Alimento and Estado end up the same as before for the same choices. I leave acceptance unblocked on purpose: whether a dialog should refuse an unfinished replacement is its own decision, and this control only has to make the situation visible.

@@ -5,7 +5,9 @@
  * NewAlmEstandar kept in each row's Tag, so the results are read from that same list afterwards.
  * Callers set AlimentosNoExistentes and then call CargarDatos; IgnorarTodo resets every entry and
  * reloads the grid. The two combos keep each other in step: choosing a replacement sets the action
- * to Reemplazar, and choosing any other action clears the replacement.
+ * to Reemplazar, and choosing any other action clears the replacement. A row left in Reemplazar
+ * without a replacement is pending: its replacement cell carries an error icon, the bar under the
+ * grid counts it, and the button there jumps to the next one. Pending rows block nothing.
  */
 namespace TormeRa.ProyectoMenus
 {
@@ -25,6 +27,14 @@
         private readonly DataGridViewComboBoxColumn colAccion;
         private readonly DataGridViewComboBoxColumn colReemplazo;
         /// <summary>
+        /// Cantidad de alimentos por acción y de reemplazos sin elegir.
+        /// </summary>
+        private readonly Label lblResumen;
+        /// <summary>
+        /// Lleva a la siguiente fila marcada para reemplazar que no tiene reemplazo.
+        /// </summary>
+        private readonly Button btnSiguientePendiente;
+        /// <summary>
         /// First entry of the replacement list, meaning no replacement; a row also shows it while
         /// its food is still its own.
         /// </summary>
@@ -75,7 +85,28 @@
             // Grid data errors, such as a cell value that is not among its combo's items, are
             // swallowed instead of thrown.
             dgvAlimentos.DataError += (s, e) => e.ThrowException = false;
+
+            lblResumen = new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
+                Padding = new Padding(3, 8, 3, 0)
+            };
+            btnSiguientePendiente = new Button
+            {
+                Dock = DockStyle.Right,
+                Width = 160,
+                Text = "Siguiente pendiente",
+                Enabled = false
+            };
+            btnSiguientePendiente.Click += (s, e) => IrAlSiguientePendiente();
+            var barra = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            barra.Controls.Add(lblResumen);
+            barra.Controls.Add(btnSiguientePendiente);
+
             Controls.Add(dgvAlimentos);
+            // Added after the grid so that it is docked first and the grid fills what remains.
+            Controls.Add(barra);
         }
 
         /// <summary>
@@ -112,8 +143,10 @@
                 var index = dgvAlimentos.Rows.Add(alm.Nombre, alm.NroApariciones, alm.Accion, reemplazo);
                 // The Tag links the row to its entry, and the handler edits the entry through it.
                 dgvAlimentos.Rows[index].Tag = alm;
+                MarcarPendiente(dgvAlimentos.Rows[index]);
             }
             dgvAlimentos.CellValueChanged += DgvAlimentos_CellValueChanged;
+            ActualizarResumen();
         }
 
         private void DgvAlimentos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -123,6 +156,17 @@
             var row = dgvAlimentos.Rows[e.RowIndex];
             if (!(row.Tag is NewAlmEstandar alm)) return;
 
+            AplicarCambio(row, alm, e);
+            // Refreshed here, whichever way AplicarCambio ends.
+            MarcarPendiente(row);
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Pasa al alimento de la fila el cambio hecho en una de sus dos listas.
+        /// </summary>
+        private void AplicarCambio(DataGridViewRow row, NewAlmEstandar alm, DataGridViewCellEventArgs e)
+        {
             if (e.ColumnIndex == colAccion.Index && row.Cells[e.ColumnIndex].Value is enumAccionAlimentoNE accion)
             {
                 alm.Accion = accion;
@@ -164,6 +208,64 @@
         }
 
         /// <summary>
+        /// Verdadero cuando la fila está marcada para reemplazar pero no muestra ningún reemplazo.
+        /// </summary>
+        private bool EstaPendiente(DataGridViewRow row) =>
+            row.Tag is NewAlmEstandar alm
+            && alm.Accion == enumAccionAlimentoNE.Reemplazar
+            && string.IsNullOrEmpty(row.Cells[colReemplazo.Index].Value as string);
+
+        /// <summary>
+        /// Pone o quita el aviso en la celda de reemplazo de la fila.
+        /// </summary>
+        private void MarcarPendiente(DataGridViewRow row)
+        {
+            row.Cells[colReemplazo.Index].ErrorText = EstaPendiente(row)
+                ? "Elija el alimento de reemplazo."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Muestra cuántos alimentos hay por acción y cuántos siguen sin reemplazo elegido.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // Counted from the rows, not from AlimentosNoExistentes, so that the summary always
+            // matches what the grid shows.
+            var filas = dgvAlimentos.Rows.Cast<DataGridViewRow>().ToList();
+            var alimentos = filas.Select(f => f.Tag).OfType<NewAlmEstandar>().ToList();
+            var pendientes = filas.Count(f => EstaPendiente(f));
+
+            var texto = string.Join("   ", Enum.GetValues(typeof(enumAccionAlimentoNE))
+                .Cast<enumAccionAlimentoNE>()
+                .Select(accion => $"{accion}: {alimentos.Count(a => a.Accion == accion)}"));
+            if (pendientes > 0)
+                texto += $"   (sin reemplazo elegido: {pendientes})";
+
+            lblResumen.Text = texto;
+            btnSiguientePendiente.Enabled = pendientes > 0;
+        }
+
+        /// <summary>
+        /// Selecciona la celda de reemplazo de la siguiente fila pendiente; al llegar al final sigue
+        /// desde la primera.
+        /// </summary>
+        private void IrAlSiguientePendiente()
+        {
+            var total = dgvAlimentos.Rows.Count;
+            // Without a current cell the search starts at the first row.
+            var actual = dgvAlimentos.CurrentCell?.RowIndex ?? -1;
+            for (var paso = 1; paso <= total; paso++)
+            {
+                var row = dgvAlimentos.Rows[(actual + paso) % total];
+                if (!EstaPendiente(row)) continue;
+                dgvAlimentos.CurrentCell = row.Cells[colReemplazo.Index];
+                dgvAlimentos.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Marca todos los alimentos para ignorarlos (verdadero) o para crearlos (falso), deshaciendo
         /// los reemplazos.
         /// </summary>
